Deleting, opening, saving, applying a share and looking up existing sharing only recognise answers such as "not found" or "locked" when the HTTP layer throws them. When the same status arrives as an ordinary response, delete, save and both sharing calls treat it as a general failure, and open goes on to read the error body as project content. Callers should get the same per-project result either way: not found, locked, unauthorized, error, or "no sharing yet". Open should accept only an OK answer as a project. Other failures should keep their present results.

The five calls I care about have the same weakness. Each has a WebException handler that translates certain HTTP statuses into something a caller can act on. Each also receives a response object whose StatusCode it can read directly. The translation is attached only to the exception, so a status that arrives on the response never reaches it.

Delete shows it most clearly. A response that is not OK becomes a plain Exception carrying only the text "server send status code '...'", and the comment there says outright that the general handler logs it and returns an empty list. The switch that turns 404 into FileStatus.NotFound and 416 into FileStatus.Locked is in the WebException handler, which a plain Exception cannot enter. The knowledge needed for a good answer is lost at the throw.

Open is worse, because there the status is not lost but ignored. After the guard with the 'NoContent' message, the code goes straight to reading the response stream. No other status is looked at in between, so a returned 404 or 500 continues as though its body were the project. The caller probably ends up with a file holding an error text, and nothing marks it as wrong.

Whether the HTTP service throws or returns for a given status is decided in that service, and I still have to check which it does and when. I do not want the result to depend on it. The code already prepares for both, since it checks returned statuses and also catches WebException, so the sensible goal is for both routes to end in the same place.

My approach is to let the exception raised for a returned status keep the status. A small private exception type, ServerStatusException, carries the code next to the message. One helper, GetStatusCode, takes any exception and gives the code from that type, or from a WebException whose Response is an HttpWebResponse, and null for everything else. A handler filtered on that helper then serves both routes, and the existing switches remain as the single statement of what each code means.

The alternative the code suggests is to switch on result.StatusCode straight after each request, next to the existing switches. That would duplicate every mapping, and the two copies would drift apart as soon as one gained a case. One shared table from status to FileStatus does not fit either: Open reads 400 as Error, the sharing lookup reads 400 as a project that could not be found and gives null, and Save only knows 416. The mappings really belong to the individual calls, so only the extraction of the code is shared.

Take Delete with two files and a returned 416. Today the response fails the OK check, the plain exception goes to the general handler, and the caller gets an empty list with an entry in the log. With the new handling EnsureOk throws a ServerStatusException holding RequestedRangeNotSatisfiable, the filter yields that code, both files are set to Locked and the same two files come back. The thrown form of 416 gives exactly this already.

Take Open with a file and a returned 404 whose body is a short error text. Today the text is read as the project stream. With the new handling the status check throws before the body is touched, and the caller receives its file with Status set to NotFound. A returned 400 gives Error and a returned 416 gives Locked. A returned 500 is logged under the text the switch default uses, and the result is null.

Requiring OK in Open is slightly stricter than refusing only error codes, since a 202 or 206 is also refused now. I think that is right: an accepted or partial answer is not a complete project, and the other calls here already insist on OK. I keep the NoContent guard in front of the new check, so its longer message stays as it is. Its exception is a plain one, GetStatusCode gives null for it, and it passes the status handler by.

A WebException without an HTTP response needs care. Today it silently yields null in four of the calls and an empty sequence in Save. GetStatusCode gives null for it, so without its own handling it would fall to the general handler and start being logged, and in Delete the result would change too. I therefore give it a filtered handler ahead of the status handler in the four calls, and keep the check inside Save's WebException handler. The results stay null and empty as they are.

Save I treat differently because it maps only one status. A single filtered handler for 416 marks every passed file as Locked and returns the passed array, for both routes. Other WebExceptions keep their own handler and text. Other returned codes still travel as an exception with the same sentence about saving, only now with the code attached, so nothing in that message is lost. Save's existing exception filter is not involved, because a size error carries no status and GetStatusCode returns null for it.

The sharing calls gain the most visible distinction. For SharingGetExistingInformation a 404 means that the project has no sharing, and the handler answers with a ServerSharingInfo carrying the project name. A returned 404 misses that today and is handled as a general failure. For SharingApplyAndReceive a returned 403 becomes a file marked Unauthorized, a returned 404 one marked NotFound, and a returned 416 one marked Locked. These handlers log with GetResponseMessage, which here is called on a WebException, so GetLogDetail wraps that case as before and passes a ServerStatusException through unchanged.

For callers nothing changes in the signatures. The bootstrapper registers the class as the IServerFileService implementation, and the platform tests have a CreateService helper that takes a LocalCloud, so both keep compiling. The difference lies only in what comes back for returned statuses. A caller that reads an empty list from Delete as failure now receives files with a status instead, which is the same thing it must already cope with when the status is thrown.

Tests should pin down each mapped status as a returned response: 404 and 416 for Delete, 404, 400 and 416 for Open, 416 for Save, 403, 404 and 416 for applying a share, and 404 for the lookup, where the result must be non-null and carry the file's name. A returned 500 should still give an empty list from Delete and must now give null from Open. A WebException without a response should be covered too, because the order of the handlers is what keeps that result intact. If LocalCloud can choose its status codes, which I expect but have to check, most of this fits beside the existing tests.

@@ -311,27 +311,24 @@
 
 				var result = this._httpService.Post(DeleteUrl, JsonContent.Create(ids));
 
-				// A non-OK status is turned into an exception, so the general handler below logs
-				// it and returns an empty list.
-				if (result.StatusCode != System.Net.HttpStatusCode.OK)
-				{
-					throw new Exception($"server send status code '{result.StatusCode}'");
-				}
+				// A non-OK status is turned into an exception that keeps the code, so the status
+				// handler below maps it like a thrown one.
+				EnsureOk(result.StatusCode);
 
 				// On success the same ServerFile instances are returned, reset to Standard status.
 				files.ForEach(file => file.Status = FileStatus.Standard);
 
 				return files.ToList();
 			}
-			catch (WebException webExc)
+			catch (WebException webExc) when (webExc.Response is not HttpWebResponse)
 			{
 				// Without an HTTP response there is no status to map, and null is returned instead
 				// of the empty list the other failure paths give.
-				var webResponse = webExc.Response as HttpWebResponse;
-				if (webResponse == null)
-					return null;
-
-				switch (webResponse.StatusCode)
+				return null;
+			}
+			catch (Exception statusExc) when (GetStatusCode(statusExc) is { } statusCode)
+			{
+				switch (statusCode)
 				{
 					// 404 and 416 are expected answers: they are mapped onto every file's status
 					// instead of being logged, and 416 marks the projects as locked.
@@ -345,7 +342,7 @@
 						GLog.Error(this,
 							new ServerFileException(
 								"Could not remove server projects. Look at inner exception",
-								new Exception(webExc.GetResponseMessage(), webExc)));
+								GetLogDetail(statusExc)));
 						return new List<ServerFile>();
 				}
 			}
@@ -366,6 +363,58 @@
 		private static IEnumerable<ServerFile> DeserializeServerFiles(string json)
 		{
 			return JsonSerializer.Deserialize<IEnumerable<ServerFile>>(json);
+		}
+
+		/// <summary>
+		/// Signals a server answer other than OK and keeps its status code, so that the handlers
+		/// can map a returned status the same way as one thrown as a WebException.
+		/// </summary>
+		private sealed class ServerStatusException : Exception
+		{
+			public ServerStatusException(System.Net.HttpStatusCode statusCode, string message)
+				: base(message)
+			{
+				this.StatusCode = statusCode;
+			}
+
+			public System.Net.HttpStatusCode StatusCode { get; }
+		}
+
+		/// <summary>
+		/// Throws a <see cref="ServerStatusException"/> for every status other than OK.
+		/// </summary>
+		/// <param name="statusCode">The status the server answered with.</param>
+		private static void EnsureOk(System.Net.HttpStatusCode statusCode)
+		{
+			if (statusCode != System.Net.HttpStatusCode.OK)
+				throw new ServerStatusException(statusCode, $"server send status code '{statusCode}'");
+		}
+
+		/// <summary>
+		/// Gets the HTTP status behind an exception, no matter whether the server's answer was
+		/// returned as a response or thrown as a WebException.
+		/// </summary>
+		/// <param name="exception">The caught exception.</param>
+		/// <returns>The status, or null if the exception does not stem from a server answer.</returns>
+		private static System.Net.HttpStatusCode? GetStatusCode(Exception exception)
+		{
+			return exception switch
+			{
+				ServerStatusException statusExc => statusExc.StatusCode,
+				WebException { Response: HttpWebResponse webResponse } => webResponse.StatusCode,
+				_ => null
+			};
+		}
+
+		/// <summary>
+		/// Gets the inner exception for the log: a WebException is wrapped with the message of its
+		/// response, any other exception already describes itself.
+		/// </summary>
+		private static Exception GetLogDetail(Exception exception)
+		{
+			return exception is WebException webExc
+				? new Exception(webExc.GetResponseMessage(), webExc)
+				: exception;
 		}
 
 		/// <summary>
@@ -548,6 +597,10 @@
 						$"With V2016.1 descriptive error messages are passed.{Environment.NewLine}({response.Content.ToString()})");
 				}
 
+				// Only an OK answer carries a project; the body of any other answer must not end
+				// up as the content of the file.
+				EnsureOk(response.StatusCode);
+
 				var content = response.Content.ReadAsStream();
 				if (content == null)
 					throw new Exception("response has no result stream");
@@ -561,13 +614,13 @@
 
 				return file;
 			}
-			catch (WebException webExc)
-			{
-				var webResponse = webExc.Response as HttpWebResponse;
-				if (webResponse == null)
-					return null;
-
-				switch (webResponse.StatusCode)
+			catch (WebException webExc) when (webExc.Response is not HttpWebResponse)
+			{
+				return null;
+			}
+			catch (Exception statusExc) when (GetStatusCode(statusExc) is { } statusCode)
+			{
+				switch (statusCode)
 				{
 					// Expected statuses are returned on the same file instance without logging:
 					// 404 as NotFound, 400 as Error and 416 as Locked.
@@ -584,7 +637,7 @@
 						GLog.Error(this,
 							new ServerFileException(
 								"Could not open server projects. Look at inner exception",
-								new Exception(webExc.GetResponseMessage(), webExc)));
+								GetLogDetail(statusExc)));
 						return null;
 				}
 			}
@@ -663,7 +716,9 @@
 					var result = this._httpService.Post(SaveUrl, new StreamContent(file.Content));
 					if (result.StatusCode != System.Net.HttpStatusCode.OK)
 					{
-						throw new Exception($"The server has the code '{result.StatusCode}' sent when you save the projects.");
+						throw new ServerStatusException(
+							result.StatusCode,
+							$"The server has the code '{result.StatusCode}' sent when you save the projects.");
 					}
 				}
 
@@ -674,18 +729,16 @@
 
 				return files.ToList();
 			}
+			catch (Exception statusExc) when (GetStatusCode(statusExc) == System.Net.HttpStatusCode.RequestedRangeNotSatisfiable)
+			{
+				// 416 marks every file as Locked and returns the passed array.
+				files.ForEach(file => file.Status = FileStatus.Locked);
+				return files;
+			}
 			catch (WebException webExc)
 			{
-				var webResponse = webExc.Response as HttpWebResponse;
-				if (webResponse == null)
+				if (webExc.Response is not HttpWebResponse)
 					return Enumerable.Empty<ServerFile>();
-
-				// 416 marks every file as Locked and returns the passed array.
-				if (webResponse.StatusCode == System.Net.HttpStatusCode.RequestedRangeNotSatisfiable)
-				{
-					files.ForEach(file => file.Status = FileStatus.Locked);
-					return files;
-				}
 
 				GLog.Error(this,
 					new ServerFileException("Could not save server projects." + "Look at inner exception",
@@ -749,10 +802,7 @@
 				// Sends the whole sharing info as JSON and receives the shared project's content
 				// in return.
 				var result = this._httpService.Post(SharingApplyAndReceiveUrl, JsonContent.Create(sharingInfo));
-				if (result.StatusCode != System.Net.HttpStatusCode.OK)
-				{
-					throw new Exception($"server send status code '{result.StatusCode}'");
-				}
+				EnsureOk(result.StatusCode);
 
 				var content = result.Content.ReadAsStream();
 				if (content == null)
@@ -770,13 +820,12 @@
 					Name = sharingInfo.ProjectName
 				};
 			}
-			catch (WebException webExc)
-			{
-				var webResponse = webExc.Response as HttpWebResponse;
-				if (webResponse == null)
-					return null;
-
-				var statusCode = webResponse.StatusCode;
+			catch (WebException webExc) when (webExc.Response is not HttpWebResponse)
+			{
+				return null;
+			}
+			catch (Exception statusExc) when (GetStatusCode(statusExc) is { } statusCode)
+			{
 				switch (statusCode)
 				{
 					// 403 and 404 are logged and also returned as a content-less file carrying
@@ -785,12 +834,12 @@
 					case System.Net.HttpStatusCode.Forbidden:
 						GLog.Error(this,
 							new ServerFileException("Not authorized",
-								new Exception(webExc.GetResponseMessage(), webExc)));
+								GetLogDetail(statusExc)));
 						return new ServerFile {Status = FileStatus.Unauthorized};
 					case System.Net.HttpStatusCode.NotFound:
 						GLog.Error(this,
 							new ServerFileException("Project not found with SharingInformation",
-								new Exception(webExc.GetResponseMessage(), webExc)));
+								GetLogDetail(statusExc)));
 						return new ServerFile {Status = FileStatus.NotFound};
 					}
 
@@ -799,7 +848,7 @@
 					return new ServerFile {Status = FileStatus.Locked};
 
 				GLog.Error(this, new ServerFileException("Could not apply sharing of project. Look at inner exception",
-					new Exception(webExc.GetResponseMessage(), webExc)));
+					GetLogDetail(statusExc)));
 				return null;
 			}
 			catch (Exception exc)
@@ -857,10 +906,7 @@
 			try
 			{
 				var result = this._httpService.Get(SharingGetExistingInformationUrl + "?fileId=" + file.Id);
-				if (result.StatusCode != System.Net.HttpStatusCode.OK)
-				{
-					throw new Exception($"server send status code '{result.StatusCode}'");
-				}
+				EnsureOk(result.StatusCode);
 
 				var content = result.Content.ReadAsStream();
 				if (content.Length <= 0)
@@ -875,24 +921,24 @@
 
 				return DeserializeSharingInfo(json);
 			}
-			catch (WebException webExc)
-			{
-				var webResponse = webExc.Response as HttpWebResponse;
-				if (webResponse == null)
-					return null;
-
-				switch (webResponse.StatusCode)
+			catch (WebException webExc) when (webExc.Response is not HttpWebResponse)
+			{
+				return null;
+			}
+			catch (Exception statusExc) when (GetStatusCode(statusExc) is { } statusCode)
+			{
+				switch (statusCode)
 				{
 					// 401 and 400 are logged with their own messages and give null.
 					case System.Net.HttpStatusCode.Unauthorized:
 						GLog.Error(this,
 							new ServerFileException("Not authorized",
-								new Exception(webExc.GetResponseMessage(), webExc)));
+								GetLogDetail(statusExc)));
 						return null;
 					case System.Net.HttpStatusCode.BadRequest:
 						GLog.Error(this,
 							new ServerFileException("Could not find any Project. Look at inner exception",
-								new Exception(webExc.GetResponseMessage(), webExc)));
+								GetLogDetail(statusExc)));
 						return null;
 					// 404 is read as the project having no sharing: an info carrying only the
 					// project name is returned, so callers get a non-null result, unlike the other
@@ -901,13 +947,13 @@
 						GLog.Error(this,
 							new ServerFileException(
 								"Could not find sharing of project with id: " + file.Id + ". Look at inner exception",
-								new Exception(webExc.GetResponseMessage(), webExc)));
+								GetLogDetail(statusExc)));
 						return new ServerSharingInfo {ProjectName = file.Name};
 					default:
 						GLog.Error(this,
 							new ServerFileException(
 								"Error while getting Sharing of a Project. Look at inner exception",
-								new Exception(webExc.GetResponseMessage(), webExc)));
+								GetLogDetail(statusExc)));
 						return null;
 				}
 			}
